Get-RDLogs can only be limited in time by fixed dates typed as text. Anyone who regularly wants the most recent entries has to work out a date and format it for the current culture first, and a start date that cannot be read silently opens the range. Let users ask for entries from the last given number of days with a numeric MaxAgeDays parameter. A readable StartDate should still decide, and existing calls must behave as before.

The lower end of the date range starts as 1 January 1900 and the upper end as 1 January 5555. The only way to move the lower end is StartDate, which is kept as text and converted in ProcessRecord. If that text is omitted or cannot be parsed, the default bound applies. A scheduled script that wants the last week therefore has to compute a date and turn it into a string the current culture reads back correctly. If it gets that wrong, it receives everything since 1900 instead of a week.

I add an integer parameter, MaxAgeDays, and let it move the default lower bound before StartDate is looked at. That position settles how the two combine: a readable StartDate overwrites the bound as it does today, while an omitted or unreadable one falls back to the day count instead of 1900. The alternative is to teach StartDate relative words or negative numbers, but that would give a new meaning to text that goes through date conversion now, and the result would still depend on parsing. A number has no culture format to get wrong. I also avoid a name beginning with L, because PowerShell accepts unique prefixes and a second such parameter would make a shortened LogType ambiguous.

Suppose it is 15 June 2024, 10:00. Today a call without StartDate uses 1 January 1900 as its lower bound. With MaxAgeDays 7 the bound becomes 8 June 2024, 10:00. If the same call also passes a StartDate that reads as 1 June 2024, the bound is 1 June, because the explicit date wins. Without MaxAgeDays the field stays 0, the new condition is false, and the bound remains 1 January 1900 unless StartDate replaces it.

The count runs back from the current moment, not from midnight, so a value of 1 means the last 24 hours. EndDate keeps its own meaning; it does not become the point to count from, and an EndDate older than the computed start describes an empty range. Zero and negative values make no sense as an age, so ValidateRange rejects them when the parameter is bound, and its upper limit of 36500 keeps the subtraction far away from the smallest DateTime. The initial 0 is not a bound argument, so it is not validated and can safely mean that nothing was given. DateTime.Now is local time; whether the stored timestamps are local as well still has to be checked, since a UTC store would shift the window by the offset.

A test should pin down the lower bound handed on for three calls: no time arguments, MaxAgeDays alone, and MaxAgeDays together with a readable StartDate. A fourth with an unreadable StartDate should show the day count still applying, and 0 should be refused. The comments on StartDate and on the default bounds need to mention the new parameter, as does the summary of how the range is formed.

@@ -2,7 +2,8 @@
  * Implements Get-RDLogs, which fetches log entries of one chosen kind and writes them to the
  * pipeline as typed PowerShell objects. ProcessRecord does nothing until Connect-RDEnvironment has
  * set CmdLetEnvironment.Connected. It then parses the LogType text into a LogTypes value and turns
- * the optional date strings into a date range. It asks DataAccessor.LogsGet for the raw entries
+ * the optional date strings, or a maximum age in days, into a date range. It asks
+ * DataAccessor.LogsGet for the raw entries
  * and hands them to the converter that matches the log type. Each converter has LogHelper build a
  * DataTable from the entries and the cmdlet's filter fields, then copies selected columns of each
  * row into a new item object.
@@ -52,13 +53,22 @@
 
             /// <summary>
             /// Kept as text and converted in ProcessRecord; if it is omitted or cannot be parsed,
-            /// the default bound applies.
+            /// the default bound applies, which MaxAgeDays can move.
             /// </summary>
             [Parameter]
             public string StartDate = string.Empty;
 
             [Parameter]
             public string EndDate = string.Empty;
+
+            /// <summary>
+            /// Selects entries from the given number of days, counted back from the current moment
+            /// and not from EndDate. A StartDate that can be parsed takes precedence. The initial 0
+            /// means that no maximum age was given; it cannot be passed explicitly.
+            /// </summary>
+            [Parameter]
+            [ValidateRange(1, 36500)]
+            public int MaxAgeDays = 0;
 
             [Parameter]
             public string ItemName = string.Empty;
@@ -99,9 +109,16 @@
                 }
 
                 // Defaults lie far in the past and far in the future, so an omitted bound leaves
-                // that side of the range effectively open.
+                // that side of the range effectively open, unless MaxAgeDays moves the lower one.
                 var fromDateTime = new DateTime(1900, 1, 1);
                 var toDateTime = new DateTime(5555,1,1);
+
+                // Applied before StartDate is read, so that a valid StartDate replaces this bound
+                // and an unreadable one falls back to it.
+                if (MaxAgeDays > 0)
+                {
+                    fromDateTime = DateTime.Now.AddDays(-MaxAgeDays);
+                }
 
                 if (!string.IsNullOrEmpty(StartDate))
                 {
